Each date card on the auspicious-date page shows at most one warning in red. A day that is both 红沙日 and 四废日 only says 红沙日, so the reader cannot tell that more than one rule speaks against it. The page also uses people's birth data when it is enabled, yet no card says that a day clashes with someone's birth year.

Each card should name every unlucky-day rule that applies, in today's order, followed by any birth-year clash and whose it is. Cards with a single rule and no clash, or with nothing against them, should read exactly as now.

The red label on a date card is decided by one long if / else if chain. It asks DbData about eight rules in a fixed order, starting with GetHongShaRi and ending with the second call to GetSuiPoYuePo, and puts one name into red. As soon as one test answers true, the remaining ones are never asked. The comment above the chain says so openly: a day that is both 红沙日 and 四废日 shows 红沙日.

That is a poor fit for a page whose job is to help someone choose a day. The rules are separate statements about a date and nothing in the chain suggests that an earlier one makes a later one irrelevant. A reader who is willing to accept one of them may well not accept another, and at present the card gives no hint that there is another. The information is lost only because of the shape of the control flow, since every argument the later tests need is already at hand.

The second gap concerns the people. When IsUseBaZi is set, the code takes ZeRiManDate and ZeRiWomanDate, or ZeRiBirth alone, and draws a card for each. Those values do not reach the decision about the red label: all eight tests take only the pillars and the lunar day of the date itself. So the page can show a birth chart and, below it, a day that opposes that birth year, without connecting the two.

For the clash I want to use a lookup the page already relies on. GetSuiPoYuePo is called twice in the chain, once with the second character of NGZ and once with the second character of YGZ, each time against the second character of RGZ. The same function serving both the year and the month means it is probably a plain test of whether two branches oppose each other. A clash with a birth year is that same relation, with the person's year branch as the first argument, so I can ask it without adding a table of pairs here. The meaning of that lookup is the one thing I infer, and it should be confirmed in DbData before this ships.

The eight rules become eight independent ifs in a helper that returns a list of names. I keep them in the order of the chain, so the name that appears today is still the first one a reader sees. The helper takes the three pillars and the lunar day as strings rather than the list entry. All four are values the loop already passes to DbData or joins into text, and it keeps the helper free of any knowledge of where a date comes from.

I considered leaving the chain in place and appending to red inside separate ifs. That needs a separator decision at every one of the eight places, or a trim at the end, and it leaves the loop body as long as it is. Collecting into a list and joining once with 、 puts the separator in a single spot. A table of delegates would be shorter still, but the tests take different arguments, so each row would need its own lambda and would be harder to read than a plain if.

The people are collected while their cards are built. An empty list is created before the IsUseBaZi check, and each of the three places that reads a person adds the second character of GanZhiYearString with the text to show: 冲男方生肖, 冲女方生肖 or 冲本人生肖. The alternative is to read UserData again inside the date loop and repeat the tests on IsUseBaZi and ZeRiTypeFlag there. That would put the choice of who is on the page in two places, and the two could drift apart. Collecting at the point where a card is made ties the warning to the person actually shown.

It also settles the case without birth data. Nothing is added to the list then, the clash helper returns an empty list, and the label depends on the eight rules alone. No separate check is needed in the loop.

Take a day for which GetHongShaRi and GetSiFeiRi both answer true and the other six answer false, with no birth data. Under the present lines the first test sets red to 红沙日 and the chain ends, so the label is <color=#E20C0C>红沙日</color> and a space. With the new lines the list holds 红沙日 and 四废日, red becomes 红沙日、四废日, and the same tag wraps that text. A day matching only 红沙日 gives a list of one, which joins to 红沙日 with no separator, exactly the string of today.

Now take a man whose birth-year pillar is 甲子 and a date whose day pillar is 丙午, with none of the eight rules matching. Today red is the empty string and the card says nothing. Afterwards the clash helper asks GetSuiPoYuePo with 子 and 午. Assuming the lookup treats those as opposed, the label reads 冲男方生肖. If the woman's year branch is also 子, both texts appear, man first, because that is the order in which the two are collected.

A day with nothing against it must keep its current label. Joining an empty list gives an empty string, so the FanYiJi text is still an empty color tag followed by a space. I keep the assignment to that Text as it stands. Because red is assigned from a fresh list for every date, a warning cannot carry over from one card to the next.

One effect of dropping the chain is that all eight lookups now run for every date, and ToChineseString("d") with them, where an early match used to skip the rest. An ordinary day with no match already goes through every one of them, so no lookup meets a new kind of input. The clash adds at most two more calls per date. That seems a fair price on a page that fills its cards once in this loop.

The longer text is the visible risk. FanYiJi was probably laid out for one short name, and two or three names joined by 、 may wrap or be cut depending on how the prefab sets overflow. I cannot settle that in code without guessing at the layout, so the card should be looked at with a day that matches several rules. The two comments that describe the first match as the only one shown also become false, and both need to say what the label now holds.

Tests should pin the label text rather than the helpers. One date matching two rules should show both, in order and separated by 、. One matching a single rule and one matching none should give today's strings unchanged. With birth data on, a clashing day should name the right person in both the two-card and the one-card case, and the clash should come after any rule names. With birth data off, the same day should carry no clash text at all.

@@ -4,9 +4,11 @@
  * the user's birth data is in use, Init first clones a personal-info card from the PersionInfo
  * template: two cards when the type flag is 0, otherwise one. It then clones one DateInfo card per
  * entry in UserData's date list. Each card is filled from the entry's solar date, its stem-branch
- * pillars and DbData lookups. A red label shows the first unlucky-day rule that matches.
+ * pillars and DbData lookups. A red label lists every unlucky-day rule that matches, followed by
+ * every person on the page whose birth year clashes with the day.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static CommonUtil;
@@ -121,6 +123,11 @@
         // line.
         text_title.text = UserData.instance.ZeRiTypeContent;
 
+        // One entry per person card: the second character of the birth-year pillar, and the text a
+        // date card shows when its day clashes with it. It stays empty when birth data is not in
+        // use, so the date cards then carry no clash text.
+        var chongList = new List<KeyValuePair<string, string>>();
+
         //生成个人信息
         if(UserData.instance.IsUseBaZi)
         {
@@ -135,6 +142,7 @@
                 // world position, so it fits the content layout.
                 jiben.SetParent(Content, false);
                 var m = UserData.instance.ZeRiManDate;
+                chongList.Add(new KeyValuePair<string, string>(m.GanZhiYearString[1].ToString(), "冲男方生肖"));
                 Debug.LogError("****  "+m.Date.Year+"-"+ m.Date.Month+ "-"+ m.Date.Day + "-"+ m.Date.Hour);
                 jiben.Find("icon").GetComponent<Image>().sprite = ResourceMgr.BResources.LoadSprite("PicHead",m.Animal.ToString());
                 jiben.Find("sx").GetComponent<Text>().text = "<color=#AE7D34>生肖：</color> "+ m.AnimalString;
@@ -147,6 +155,7 @@
                 jiben2.gameObject.SetActive(true);
                 jiben2.SetParent(Content, false);
                 var m1 = UserData.instance.ZeRiWomanDate;
+                chongList.Add(new KeyValuePair<string, string>(m1.GanZhiYearString[1].ToString(), "冲女方生肖"));
                 jiben2.Find("icon").GetComponent<Image>().sprite = ResourceMgr.BResources.LoadSprite("PicHead", m1.Animal.ToString());
                 jiben2.Find("sx").GetComponent<Text>().text = "<color=#AE7D34>生肖：</color> " + m1.AnimalString;
                 jiben2.Find("mg").GetComponent<Text>().text = "<color=#AE7D34>命宫：</color> " + NativeData.ChaXunMingGong(m1.Date.Year, m1.Date.Month, m1.Date.Day, "女");
@@ -158,6 +167,7 @@
                 jiben3.gameObject.SetActive(true);
                 jiben3.SetParent(Content, false);
                 var m2 = UserData.instance.ZeRiBirth;
+                chongList.Add(new KeyValuePair<string, string>(m2.GanZhiYearString[1].ToString(), "冲本人生肖"));
                 jiben3.Find("icon").GetComponent<Image>().sprite = ResourceMgr.BResources.LoadSprite("PicHead", m2.Animal.ToString());
                 jiben3.Find("sx").GetComponent<Text>().text = "<color=#AE7D34>生肖：</color> " + m2.AnimalString;
                 jiben3.Find("mg").GetComponent<Text>().text = "<color=#AE7D34>命宫：</color> " + NativeData.ChaXunMingGong(m2.Date.Year, m2.Date.Month, m2.Date.Day, "男");
@@ -188,43 +198,82 @@
             tran.Find("XingShen").GetComponent<Text>().text = "<color=#AE7D34>星神：</color> " + huangheidao.xs;
             tran.Find("ShiErShen").GetComponent<Text>().text = "<color=#AE7D34>十二神：</color> " + shiershen.zw;
             tran.Find("ErBaXiu").GetComponent<Text>().text = "<color=#AE7D34>廿八宿：</color> " + ebaxiu.xx;
-            // Only the first matching rule is shown: a day that is both 红沙日 and 四废日 shows 红沙日. The
-            // last two checks call the same lookup, first with the year's second character and
-            // then with the month's.
-            if(DbData.GetHongShaRi(timeinfo[i].BZSJ.YGZ[1].ToString(), timeinfo[i].BZSJ.RGZ[1].ToString()))
+            // Every matching rule is shown, so a day that is both 红沙日 and 四废日 shows both. The
+            // clashes with the persons on this page come after the rules.
+            var fanYiJi = GetFanYiJiList(timeinfo[i].BZSJ.NGZ, timeinfo[i].BZSJ.YGZ, timeinfo[i].BZSJ.RGZ, timeinfo[i].ZRSJ.ToChineseString("d"));
+            fanYiJi.AddRange(GetShengXiaoChong(chongList, timeinfo[i].BZSJ.RGZ));
+            red = string.Join("、", fanYiJi.ToArray());
+            // When nothing matches, the label gets an empty red color tag plus a space.
+            tran.Find("FanYiJi").GetComponent<Text>().text = "<color=#E20C0C>"+red+"</color> ";
+        }
+    }
+
+    /// <summary>
+    /// Names of all unlucky-day rules that match one date, in the order they are shown. The list is
+    /// empty when no rule matches.
+    /// </summary>
+    /// <param name="ngz">year pillar of the date</param>
+    /// <param name="ygz">month pillar of the date</param>
+    /// <param name="rgz">day pillar of the date</param>
+    /// <param name="nongLiRi">lunar day of the date, as ToChineseString("d") gives it</param>
+    private static List<string> GetFanYiJiList(string ngz, string ygz, string rgz, string nongLiRi)
+    {
+        var list = new List<string>();
+        var yueZhi = ygz[1].ToString();
+        var riZhi = rgz[1].ToString();
+
+        if (DbData.GetHongShaRi(yueZhi, riZhi))
+        {
+            list.Add("红沙日");
+        }
+        if (DbData.GetJueYanHuoRi(yueZhi, rgz))
+        {
+            list.Add("绝烟火日");
+        }
+        if (DbData.GetShangShuoRi(ngz[0].ToString(), rgz))
+        {
+            list.Add("上朔日");
+        }
+        if (DbData.GetShiEDaBaiRi(ngz, rgz))
+        {
+            list.Add("十恶大败日");
+        }
+        if (DbData.GetSiFeiRi(yueZhi, rgz))
+        {
+            list.Add("四废日");
+        }
+        if (DbData.GetYangGongShiSanJi(yueZhi, nongLiRi))
+        {
+            list.Add("杨公十三忌");
+        }
+        // The last two checks call the same lookup, first with the year's second character and
+        // then with the month's.
+        if (DbData.GetSuiPoYuePo(ngz[1].ToString(), riZhi))
+        {
+            list.Add("日值岁破");
+        }
+        if (DbData.GetSuiPoYuePo(yueZhi, riZhi))
+        {
+            list.Add("日值月破");
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Texts of all persons whose birth year clashes with the day, in the order of their cards. The
+    /// lookup is the one used for 日值岁破, with the birth year in place of the date's year.
+    /// </summary>
+    private static List<string> GetShengXiaoChong(List<KeyValuePair<string, string>> chongList, string rgz)
+    {
+        var list = new List<string>();
+        foreach (var person in chongList)
+        {
+            if (DbData.GetSuiPoYuePo(person.Key, rgz[1].ToString()))
             {
-                red = "红沙日";
-            }else if(DbData.GetJueYanHuoRi(timeinfo[i].BZSJ.YGZ[1].ToString(), timeinfo[i].BZSJ.RGZ))
-            {
-                red = "绝烟火日";
-            }else if(DbData.GetShangShuoRi(timeinfo[i].BZSJ.NGZ[0].ToString(), timeinfo[i].BZSJ.RGZ))
-            {
-                red = "上朔日";
+                list.Add(person.Value);
             }
-            else if (DbData.GetShiEDaBaiRi(timeinfo[i].BZSJ.NGZ, timeinfo[i].BZSJ.RGZ))
-            {
-                red = "十恶大败日";
-            }else if (DbData.GetSiFeiRi(timeinfo[i].BZSJ.YGZ[1].ToString(), timeinfo[i].BZSJ.RGZ))
-            {
-                red = "四废日";
-            }
-            else if (DbData.GetYangGongShiSanJi(timeinfo[i].BZSJ.YGZ[1].ToString(), timeinfo[i].ZRSJ.ToChineseString("d")))
-            {
-                red = "杨公十三忌";
-            }else if (DbData.GetSuiPoYuePo(timeinfo[i].BZSJ.NGZ[1].ToString(), timeinfo[i].BZSJ.RGZ[1].ToString()))
-            {
-                red = "日值岁破";
-            }else if (DbData.GetSuiPoYuePo(timeinfo[i].BZSJ.YGZ[1].ToString(), timeinfo[i].BZSJ.RGZ[1].ToString()))
-            {
-                red = "日值月破";
-            }
-            else
-            {
-                red = string.Empty;
-            }
-            // When no rule matches, the label gets an empty red color tag plus a space.
-            tran.Find("FanYiJi").GetComponent<Text>().text = "<color=#E20C0C>"+red+"</color> ";
-        }
+        }
+        return list;
     }
 
     //销毁方法
